The read-only package queries on the .NET runtime base each spend a full block body on one forwarded call, while the site state beside them is already a single expression. Give these queries the same compact form, so the pass-through is obvious, with results unchanged.

Contains, QueryPackage, QueryPackages, GetPackageDependencies, GetPackageLibraries and both GetPackageFiles overloads do exactly one thing: hand their arguments to the member of the same name on NuGetEnvirons.User and return what comes back. Each wraps that in braces and a return statement, so three lines carry one call. SiteState, directly above Contains, is the same kind of read and is already written as an expression. The mismatch makes a reader check each block for logic that is not there.

I turn the seven reads into expression bodies, with the arrow on its own line under the signature. That keeps long signatures intact and also suits GetPackageLibraries, whose parameters span several lines. I stop at the reads: AddPackages changes package state, and I prefer to leave such operations in block form, where a later step can be added easily. Holding NuGetEnvirons.User in a shared member is the other obvious idea, but I would first have to check its declared type, and a stored reference would stop each call from reading the property afresh. It would not remove the braces either.

Behaviour stays the same. If the environment answers true to Contains for some spec, the present block returns true, and the expression returns that same true. For GetPackageFiles with a spec and the path "lib", both forms pass the spec and "lib" on untouched and return the very sequence the environment supplies. Nothing is enumerated or copied here in either form, so any lazy evaluation stays as it is, and an exception thrown by the environment still passes straight through.

Signatures, override modifiers and the documentation comments stay as they are, so derived runtimes and callers need no change. The main slip to guard against is crossing the two GetPackageFiles overloads, so a test should pin that the path reaches the environment in one and that the other passes only the spec. Beyond that, a successful build covers most of the risk.

@@ -47,19 +47,13 @@
     public override PackageSiteState SiteState => NuGetEnvirons.User.SiteState;
     
     public override bool Contains(PackageSpec pkgSpec)
-    {
-      return NuGetEnvirons.User.Contains(pkgSpec);
-    }
+      => NuGetEnvirons.User.Contains(pkgSpec);
     
     public override IPackage QueryPackage(PackageSpec pkgSpec)
-    {
-      return NuGetEnvirons.User.QueryPackage(pkgSpec);
-    }
+      => NuGetEnvirons.User.QueryPackage(pkgSpec);
     
     public override IEnumerable<IPackage> QueryPackages()
-    {
-      return NuGetEnvirons.User.QueryPackages();
-    }
+      => NuGetEnvirons.User.QueryPackages();
     
     public override IEnumerable<IPackage> AddPackages(IEnumerable<PackageSpec> pkgSpecs)
     {
@@ -86,9 +80,7 @@
     }
     
     public override IEnumerable<PackageSpec> GetPackageDependencies(PackageSpec pkgSpec)
-    {
-      return NuGetEnvirons.User.GetPackageDependencies(pkgSpec);
-    }
+      => NuGetEnvirons.User.GetPackageDependencies(pkgSpec);
     
     /// <summary>
     /// Framework and architecture are passed through, so the user environment decides which library
@@ -98,23 +90,17 @@
       PackageSpec pkgSpec,
       TargetFramework framework,
       TargetArchitecture architecture)
-    {
-      return NuGetEnvirons.User.GetPackageLibraries(pkgSpec, framework, architecture);
-    }
+      => NuGetEnvirons.User.GetPackageLibraries(pkgSpec, framework, architecture);
     
     public override IEnumerable<string> GetPackageFiles(PackageSpec pkgSpec)
-    {
-      return NuGetEnvirons.User.GetPackageFiles(pkgSpec);
-    }
+      => NuGetEnvirons.User.GetPackageFiles(pkgSpec);
     
     /// <summary>
     /// The path is forwarded as given, and the user environment decides how it narrows the returned
     /// file list.
     /// </summary>
     public override IEnumerable<string> GetPackageFiles(PackageSpec pkgSpec, string path)
-    {
-      return NuGetEnvirons.User.GetPackageFiles(pkgSpec, path);
-    }
+      => NuGetEnvirons.User.GetPackageFiles(pkgSpec, path);
     
     #endregion
   }
